A period whose time span makes no sense is accepted silently and fails later, far from the cause. A negative duration can be stored, and the next period then starts before its predecessor. A span too long for the calendar surfaces as a bare date error, and reading the name of a period with neither start date nor duration throws. Such spans should be refused when set or when a new period is created, with a message naming the period and the problem. Reading a generated name should never fail on its span: without a usable length, show the start month only.

A period's span consists of a start date and a number of months, and nothing checks that the two make sense together. The StartDate and Duration setters store whatever they get. The constructor that appends a period takes the project's PeriodDuration as it is and computes the start with AddMonths on the last period. The Name getter does the same arithmetic again and subtracts a day. A bad value therefore enters quietly and shows its effect somewhere else.

The clearest failure is in Name. An empty period has DateTime.MinValue as start and 0 as duration. Its name is null, so the getter builds a text: AddMonths(0) leaves 01.01.0001, and AddDays(-1) then asks for a day before the first one DateTime can hold. That throws ArgumentOutOfRangeException from inside a property that a list or a debugger may read at any time. Nothing in the exception says that the period simply has no dates yet.

A negative duration is worse, because it does not fail at all. Take a last period starting 01/2024 with a duration of -12. The constructor computes AddMonths(-12), and the new period starts in 01/2023, a year before the one it is supposed to follow. The last period's own generated name reads "01/2024 - 12/2022". No exception occurs, so the wrong dates are simply carried on.

At the other end of the calendar there is an exception, but a poor one. If the last period starts 06/9995 and lasts 60 months, AddMonths would have to reach 06/10000 and throws. The error speaks of the months argument of a framework method, and whoever reads it learns neither which period is at fault nor how many months would have been possible. That input is rare and most likely a typing slip, which is exactly when a precise message helps.

I want one place that judges a span, because the constructor, both setters and the getter all need the same answer. A private static FindSpanProblem takes a start and a duration and gives null when the span is usable, or a short phrase saying what is wrong. Each caller that throws puts its own context around that phrase. The alternative of catching the exception from AddMonths at each spot would miss the negative case, since AddMonths is content with negative numbers, and it would spread the wording over several handlers.

The upper limit is computed rather than probed. The number of months left is the distance from the start month to 12/9999, and a duration up to that number is exactly what AddMonths can take. For 06/9995 this is 4 times 12 plus 6, so 54, and a duration of 60 is refused with the hint that at most 54 months are possible. The boundary deserves care: 12 months from 01/9999 would end on the last day of the calendar, but the day after it does not exist, so AddMonths already fails there today. The limit of 11 months for that start matches this.

In the constructor I check two spans. The last period comes first, because the new start depends on it, and the message names both IDs. For the -12 example with IDs 3 and 4 it says that period 4 cannot follow period 3 because a duration of -12 months is negative. After that the new period's own span is checked, which covers a negative PeriodDuration as well as a length that no longer fits behind the computed start. Without the second check such a period would be built and only the next one would be refused.

I keep ArgumentOutOfRangeException as the type everywhere. The overflow already raises that type today, so a handler that catches it still does; only the message and the parameter name change. InvalidOperationException would describe the project's state a little better, but it would slip past such a handler for no real gain. In the constructor the parameter named is oParentProject, because the unusable numbers come from there.

Zero needs a deliberate decision. It is the value of every freshly built empty period, and a project may well have no period duration set when it creates its first period, so refusing 0 could break code that works now. I leave it accepted in the setter and in the constructor. A new period after one of length 0 still starts on the same date as before; that is odd, but it is not an error this class can judge.

Name, by contrast, should not throw because of the span at all. A getter that labels an object is the wrong place to report bad data, and once the setters and the constructor refuse it, the getter only has to cope with what is left. If the duration is not positive, or the span does not fit, it gives ShortName alone. The empty period then reads "01/0001" instead of throwing. A period starting 01/2024 with duration 0 reads "01/2024", where it now reads the backwards "01/2024 - 12/2023". That text changes visibly, and I think it is right. For 01/2024 with 12 months the result stays "01/2024 - 12/2024", and an assigned name still wins over everything.

The StartDate setter has a trap. If the duration field already holds a negative number, checking the raw pair would refuse every new start date for a fault that lies in the other value. So the setter counts a negative duration as 0 and asks only whether there is room after the new date. The Duration setter checks the new value in full against the current start. Since both setters look at the pair, it does not matter which of the two is assigned first: the one that completes an impossible span is refused, and the field keeps its old value.

The fields carry xe attributes, and loading probably fills them directly rather than through the properties. In that case a stored project with a bad duration still opens, which I want, and the problem is reported when someone appends a period to it. This is also why the getter may not rely on the setters. If loading does go through the properties, a stored negative duration would now stop the load, so that has to be checked before this goes in.

For ordinary use nothing should shift. Project creates a period from a new ID and itself, and with a sensible duration and last period it gets the same start and length as now. The Word export prints CreationDate and the Duration number, and reading either stays a plain field access. Any importer that assigns Duration from foreign data should be looked at, because a negative number there now raises an error at the assignment.

Tests should pin the empty period's name, the name at duration 0 and the unchanged twelve-month name. They should assign -1 to Duration and confirm both the exception and that the old value survives, then try 11 and 12 months from 01/9999 to fix the boundary. For the constructor, a last period with an overlong span should produce a message containing its ID. Since the setters refuse such a span, that case needs a small subclass writing the protected field. The same subclass can show that a new start date is still accepted next to a negative duration.

@@ -2,9 +2,11 @@
  * Holds one planning period of a project: its time span, the texts written for it, answer
  * collections, sessions and several ulong bit fields. A period can be read into an empty instance
  * or created directly after the project's last period. In that case its start is taken from where
- * the last period ends and its length from the project. Periods sort by numeric ID, and a period
- * without a name of its own shows its span as months. Finished tabs are tracked as bits of one
- * ulong, so several tabs can be tested or changed in one call.
+ * the last period ends and its length from the project. A span that is negative or does not fit
+ * the calendar is refused with a message when it is set or when a period is appended. Periods
+ * sort by numeric ID, and a period without a name of its own shows its span as months, or only
+ * its start month if it has no usable length. Finished tabs are tracked as bits of one ulong, so
+ * several tabs can be tested or changed in one call.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,10 @@
 		protected string m_sName;
 		[xe("start-date")]
 		protected DateTime m_tStartDate;
+		/// <summary>
+		/// Length in months, 0 until it is set. The Duration property refuses unusable values, but
+		/// code that fills this field directly bypasses that check.
+		/// </summary>
 		[xe("duration")]
 		protected int m_iDuration;
 		/// <summary>
@@ -164,6 +170,10 @@
 
 		/// <summary>Neue Periode im Anschluss an die vorhandenen Perioden des Projekts
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The span of the project's last period is unusable, or the project's period duration is
+		/// negative or does not fit the calendar after the computed start.
+		/// </exception>
 		public Period(string sID, Project oParentProject)
 			: this(oParentProject)
 		{
@@ -173,20 +183,56 @@
 			// last period, StartFirstPeriod is used.
 			m_iDuration = oParentProject.PeriodDuration;
 			Period oLast = oParentProject.LastPeriod;
-			m_tStartDate = oLast == null ? oParentProject.StartFirstPeriod : oLast.StartDate.AddMonths(oLast.Duration);
+			if (oLast == null)
+			{
+				m_tStartDate = oParentProject.StartFirstPeriod;
+			}
+			else
+			{
+				// The new start rests on the last period's span. A negative length there would put
+				// this period before the one it follows, so the fault is reported with both IDs.
+				string sLastProblem = FindSpanProblem(oLast.StartDate, oLast.Duration);
+				if (sLastProblem != null)
+				{
+					throw new ArgumentOutOfRangeException(nameof(oParentProject),
+						$"Period {sID} cannot follow period {oLast.ID}: {sLastProblem}.");
+				}
+				m_tStartDate = oLast.StartDate.AddMonths(oLast.Duration);
+			}
+			string sProblem = FindSpanProblem(m_tStartDate, m_iDuration);
+			if (sProblem != null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(oParentProject),
+					$"Period {sID} cannot be created with the project's period duration: {sProblem}.");
+			}
 		}
 
 		public string ID { get { return m_sID; } set { m_sID = value; } }
 
-		/// <summary>Without a name of its own, a period is named by its time span, e.g. "01/2024 - 12/2024".
+		/// <summary>Without a name of its own, a period is named by its time span, e.g. "01/2024 - 12/2024",
+		/// or by its start month alone if it has no usable length, e.g. "01/2024".
 		/// </summary>
 		public string Name
 		{
-			// The end month is the start plus Duration months minus one day. Start 01/2024 with
-			// duration 12 gives 01/2025 minus a day, which is 31.12.2024, so the name ends in
-			// 12/2024. In these format strings "/" is the current culture's date separator, so the
-			// text varies with culture. Any non-null assigned name replaces the generated text.
-			get { return m_sName ?? ShortName + " - " + m_tStartDate.AddMonths(m_iDuration).AddDays(-1).ToString("MM/yyyy"); }
+			// In these format strings "/" is the current culture's date separator, so the text
+			// varies with culture. Any non-null assigned name replaces the generated text.
+			get
+			{
+				if (m_sName != null)
+				{
+					return m_sName;
+				}
+				// An empty period has no length yet, and a directly filled field may hold a bad
+				// one. There is no end month to show then, and reading a name must not fail.
+				if (m_iDuration <= 0 || FindSpanProblem(m_tStartDate, m_iDuration) != null)
+				{
+					return ShortName;
+				}
+				// The end month is the start plus Duration months minus one day. Start 01/2024 with
+				// duration 12 gives 01/2025 minus a day, which is 31.12.2024, so the name ends in
+				// 12/2024.
+				return ShortName + " - " + m_tStartDate.AddMonths(m_iDuration).AddDays(-1).ToString("MM/yyyy");
+			}
 			set { m_sName = value; }
 		}
 
@@ -197,8 +243,48 @@
 		public string ShortName { get { return m_tStartDate.ToString("MM/yyyy"); } }
 
 		public Project ParentProject { get; set; }
-		public DateTime StartDate { get { return m_tStartDate; } set { m_tStartDate = value; } }
-		public int Duration { get { return m_iDuration; } set { m_iDuration = value; } }
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The current duration does not fit the calendar after the new date.
+		/// </exception>
+		public DateTime StartDate
+		{
+			get { return m_tStartDate; }
+			set
+			{
+				// A negative length already in the field is not the fault of the new date, so only
+				// the room after that date is checked here.
+				string sProblem = FindSpanProblem(value, Math.Max(m_iDuration, 0));
+				if (sProblem != null)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The start date of period {m_sID ?? "(no ID)"} cannot be set: {sProblem}.");
+				}
+				m_tStartDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Length in months. 0 is accepted and means that the period has no length yet.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or does not fit the calendar after the current start date.
+		/// </exception>
+		public int Duration
+		{
+			get { return m_iDuration; }
+			set
+			{
+				string sProblem = FindSpanProblem(m_tStartDate, value);
+				if (sProblem != null)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The duration of period {m_sID ?? "(no ID)"} cannot be set: {sProblem}.");
+				}
+				m_iDuration = value;
+			}
+		}
+
 		public DateTime CreationDate { get { return m_tCreationDate; } set { m_tCreationDate = value; } }
 		public SessionList Sessions { get; set; }
 
@@ -213,6 +299,26 @@
 		{
 			// Sets or clears exactly the bits of uTabID and leaves the other tabs untouched.
 			m_uFinishedTabs = bFinished ? (m_uFinishedTabs | uTabID) : (m_uFinishedTabs & ~uTabID);
+		}
+
+		/// <summary>
+		/// Says why a period cannot last iDuration months from tStart, or gives null if it can. The
+		/// text is a phrase without a full stop, to be placed in the caller's message.
+		/// </summary>
+		private static string FindSpanProblem(DateTime tStart, int iDuration)
+		{
+			if (iDuration < 0)
+			{
+				return $"a duration of {iDuration} months is negative";
+			}
+			// The day after the period must be a valid date too, because the next period starts
+			// there. So the start month plus the duration may reach 12/9999 but not pass it.
+			int iMonthsLeft = (DateTime.MaxValue.Year - tStart.Year) * 12 + DateTime.MaxValue.Month - tStart.Month;
+			if (iDuration > iMonthsLeft)
+			{
+				return $"a duration of {iDuration} months from {tStart:MM/yyyy} is too long, at most {iMonthsLeft} months are possible";
+			}
+			return null;
 		}
 
 		/// <summary>Perioden werden nach ihrer numerischen ID sortiert ("10" nach "9")
